Ground projectiles pass through characters without effect when they touch a collider of the character's model rather than the collider on the actor object itself. The code means to support model colliders, but such hits are never credited to the actor. A shot touching an NPC's model should affect that NPC under the same rules as a direct hit. Since a model can have several colliders and a shot keeps flying after a hit, each actor should take the effect at most once per flight, including when the shot leaves and touches it again. Pooled projectiles must start every flight fresh.

The trigger handler has a branch for model colliders: it climbs to the root object of whatever was touched and takes the GameActor from there. The condition guarding it reads this.gameObject.layer, which is the projectile's own layer. Activation sets that layer to LAYER_PROJECTILE, so while the shot flies the comparison with LAYER_NPC_MODEL should never hold, unless something else changes the layer. The lookup is effectively dead, and every collider outside the two world layers ends up in the plain GetComponent call on the touched object.

That plain call works only when the GameActor sits on the very object that owns the collider. Take an NPC whose root carries the GameActor and whose torso collider is a child on LAYER_NPC_MODEL. Today the shot touches the torso, the condition compares the projectile layer and fails, other.GetComponent returns null, and the NPC takes nothing. With the test asking about the touched collider, the torso resolves to the root's GameActor and goes on to the usual dead and weapon-layer checks.

The smallest repair is to swap this for other in that condition, but I don't want to stop there. It would send every collider on the model layer to the root only, including one that carries a GameActor itself. Such a collider is found today through the direct lookup, and if its root happened to hold no GameActor the hit would be lost. So I ask the touched object first and climb to the root only when that gives nothing and the collider is on the model layer. Whatever resolves now still resolves to the same actor.

Making model colliders count brings out a second problem. OnTriggerEnter fires per collider, and the header says a hit does not end the flight. An NPC with a root collider plus torso and head colliders takes the effect once today, from the root. With only the lookup repaired, a shot crossing all three would apply it three times and spawn three hit effects. The damage would then depend on how finely a model is rigged, which nobody would intend.

I therefore keep a list of the actors already affected in the current flight and return early for any of them. The same NPC with three colliders then takes exactly one effect, whichever is touched first. Ending the flight on the first hit would also avoid repeats, but it would break the stated behaviour that one shot can strike several actors. Ignoring further collisions for a while after a hit would have the same flaw when two actors stand close together.

There is a visible consequence for direct hits too. If a shot leaves an actor's collider and enters it again within one flight, it applies the effect twice today and will apply it once. I think that is the right reading of a single shot, and the task says so openly. An actor is recorded only after the weapon-layer check passes, so one that the weapon does not affect never enters the list. I record it just before calling onTriggerEffectActor, so that the entry already exists if the effect itself causes another trigger.

Because the projectile is pooled, the same component serves many shots, and a list that survived would make an NPC immune to every later shot from that instance. I clear it during activation, next to the layer assignment, so each flight starts empty no matter how the previous one finished. The list may hold references to actors while the projectile rests in the pool, which seems harmless for something this short. A plain List is enough, as one shot is likely to meet only a few actors. The header comment needs to describe both rules.

A test should fire at an NPC with two model colliders and expect one effect, then reuse the same instance and expect one more. It should also pin that two different NPCs in the path are each affected, that touching the owner's model does nothing to the owner, and that a GameActor on the touched object is still found. One thing to check is that findRootObject stops at the actor's object when NPCs are grouped under a scene parent; it probably does, given how the existing branch relies on it.

@@ -3,9 +3,12 @@
  * its Rigidbody is kinematic. configure must run first: it stores the owner and the effect and
  * prepares the hit-effect pool. onActivate then detaches the shot, aims it and starts the clock.
  * Update moves it and hands it back to the pool once duration has passed, while OnTriggerEnter
- * applies the effect to live actors on layers the owner's weapon affects. A hit does not end the
- * flight, so one shot can strike several actors before it expires.
+ * applies the effect to live actors on layers the owner's weapon affects. An actor can be hit on its
+ * own collider or on a collider of its model, and takes the effect once per flight however many of
+ * them the shot touches. A hit does not end the flight, so one shot can strike several actors before
+ * it expires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEffectProjectileGroundTrigger : MonoBehaviour
@@ -18,6 +21,9 @@
 	protected Vector3 dir;
 	protected bool isFired;
 	protected float timeFire;
+	// The actors that already took the effect in the current flight. A model can have several
+	// colliders, and each of them raises its own trigger event.
+	protected List<GameActor> actorsHit = new List<GameActor>();
 	protected bool usePhysics;
 
 	protected Transform myTransform;
@@ -55,6 +61,10 @@
 		myTransform.parent = null;
 
 		this.gameObject.layer = (int) MyGameMgr.LAYER_PROJECTILE;
+
+		// The projectile is pooled, so the actors struck by its previous flight must be forgotten
+		// or they would be immune to this one.
+		this.actorsHit.Clear();
 
 		// The default aim is a point 30 units ahead of the main camera. A player with a target
 		// aims instead at the target's controller center, raised by a fifth of the controller's
@@ -134,13 +144,16 @@
 		     other.gameObject.layer == MyGameMgr.LAYER_WORLD_OBJECT )
 		{
 		}
-		else if ( this.gameObject.layer == MyGameMgr.LAYER_NPC_MODEL )
-		{
-			actor = ObjectPoolMgr.findRootObject( other.gameObject ).GetComponent<GameActor>();
-		}
 		else
 		{
 			actor = other.GetComponent<GameActor>();
+
+			// A model collider sits on a child object, so its actor is looked up on the root. The
+			// layer that matters is that of the touched collider, not that of the projectile.
+			if ( actor == null && other.gameObject.layer == MyGameMgr.LAYER_NPC_MODEL )
+			{
+				actor = ObjectPoolMgr.findRootObject( other.gameObject ).GetComponent<GameActor>();
+			}
 		}
 
 		if ( actor != null )
@@ -148,9 +161,15 @@
 			if ( actor == actorOwner ) return;
 
 			if ( actor.isDead() ) return;
+
+			// Another collider of the same actor, or the same one entered again.
+			if ( this.actorsHit.Contains( actor ) ) return;
 
 			if ( this.actorOwner.getWeaponEffectLayerList().containsLayer( actor.gameObject.layer ) )
 			{
+				// Recorded before the effect runs, so that a trigger raised by the effect itself
+				// cannot strike the actor a second time.
+				this.actorsHit.Add( actor );
 				this.gameEffect.onTriggerEffectActor( actor );
 				createHitEffect( actor.myTransform, actor.myTransform.position + Vector3.up, 2f );
 			}
